An agreement carries the person's title and middle name, but the only ready-made name it offers is built from the first and last name alone. Anyone who needs a formal wording, a surname-first entry for an alphabetical list, or initials for a narrow column has to assemble it, and to decide each time what happens when a part is blank.

The agreement should offer all three forms itself, leaving out blank parts without stray spaces or commas. The existing applicant name must keep giving exactly what it gives today, and its description should say what it covers.

The agreement stores four separate pieces of the person's name: title, first, middle and last. Only one computed value draws on them, PersonName, and it passes just PersonFirstName and PersonLastName to PersonNameHelper.FullName. PersonTitle and PersonMiddleName are plain auto-properties that never reach it. The summary on PersonName says "a full applicant name", which suggests more than the two arguments deliver, so a reader can easily take it for the complete name.

That leaves a gap for any code that needs something other than the short form. A confirmation text probably wants the title and the middle name, an alphabetical list wants the surname in front, and a narrow column wants initials. Each of these can be put together from the public properties, but then the awkward part, deciding what to do with a missing title or middle name, is repeated wherever it is needed, and different places can end up with different spacing. Since the object already owns both the raw pieces and one computed name, it is the natural home for the other forms.

The obvious shortcut is to extend PersonName so that it includes the middle name and title. I reject that, because it alters a value that existing screens and messages may already show or compare. PersonName therefore keeps its expression untouched, and only its summary becomes more precise: it is the short name, built from the first and last name only. The three new forms sit next to it as PersonFormalName, PersonListName and PersonInitials, so whoever looks for a name sees the choices together.

A second option is to push this into PersonNameHelper. The only thing I know of that helper from this class is the two-argument FullName call, and its treatment of blanks is its own business. Relying on an overload with a title or a middle name would be a guess. Two small private methods here are enough: one drops blank parts and trims the rest, the other joins what remains with single spaces. All three new properties go through the first of them, so they cannot disagree about what counts as blank.

Take an agreement with the title "Dr", first name "Jane", middle name "Ann" and last name "Doe". Under the present code the only computed name is the result of FullName("Jane", "Doe"), and both "Dr" and "Ann" are ignored. With the new properties the same object also gives "Dr Jane Ann Doe" as the formal name, "Doe, Jane Ann" as the list name and "JAD" as the initials. PersonName still makes the same call with the same two arguments.

Now take an empty title, a first name of " Jane " with spaces around it, a null middle name and the last name "Doe". Simple concatenation with spaces would leave a leading blank and a run of several spaces in the middle. The filtering removes the empty title and the null middle name, and trimming cleans the first name, so the results are "Jane Doe", "Doe, Jane" and "JD". Spaces inside a part are left as stored, because a surname of several words is legitimate and should not be rewritten.

The list name needs its own care because of the comma. If only the given names are filled in, it returns them with no comma, and if only the surname is present, it returns that alone. With nothing filled in, all three forms come back as an empty string and not as null, which is convenient for display code. One case I accept as it is: an agreement with a title and no names gives just the title as its formal name. That reflects what is stored, and hiding it would only disguise incomplete data.

For the initials I leave the title out, since "DJAD" would not be read as anyone's initials. Taking the first char of each part would be the shortest way, but it can cut a surrogate pair or a combining sequence in half. StringInfo.GetNextTextElement returns the whole first text element, so I use that and upper-case it with the invariant culture, which keeps the output independent of the server's regional settings. A hyphenated or multi-word part contributes one initial, which is a simple rule and easy to explain.

As for the surroundings, PersonSubmissionAgreementAdaptor creates these objects with new PersonSubmissionAgreement. The new properties have no setter and need no constructor argument, so that creation carries on as it does now. The class also implements IPersonSubmissionAgreement, and I leave that contract alone: adding members there would force every other implementation to follow. The consequence is that code holding only the interface does not get the new forms until somebody decides to widen it.

One thing still has to be checked: if agreements are serialised directly to a client, the three values would probably appear in the output as additional fields. PersonName is already a computed public property on the same object, so this would be nothing new in kind, but a consumer that rejects unknown fields would notice. The imports grow by three standard namespaces, for the sequence type, the text element handling and the filtering. The summaries on the title, middle name and last name also say where each one is used, so the difference between the short name and the others is clear at the source.

Tests should pin the two examples above, plus the one-sided list names: only a surname, and only given names, each without a comma. An agreement with every part null should yield empty strings for the three new properties. A lower-case first name such as "jane" should give an upper-case initial, and a title should never change the initials or the list name. A last check should confirm that PersonName still equals FullName called with the first and last name when a title and middle name are set, since that is the promise to existing users.

@@ -1,5 +1,8 @@
 #region Imports
 
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Documents.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
@@ -13,6 +16,10 @@
     /// <summary>
     /// Class Defines an dramevio Submission Agreement.
     /// </summary>
+    /// <remarks>
+    /// The name of the person is stored in separate parts. The computed names (short, formal, list and initials)
+    /// are always derived from these parts and cannot be set.
+    /// </remarks>
     public class PersonSubmissionAgreement : CommonBusinessObject, IPersonSubmissionAgreement, IDocumentLinkDetails
     {
         #region Accessors (Public)
@@ -58,7 +65,7 @@
         public string JobTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title of the person (e.g. Dr). Used in the formal name only.
         /// </summary>
         public string PersonTitle { get; set; }
 
@@ -68,12 +75,12 @@
         public string PersonFirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets the middle name.
+        /// Gets or sets the middle name. Used in the formal name, the list name and the initials.
         /// </summary>
         public string PersonMiddleName { get; set; }
 
         /// <summary>
-        /// Gets or sets the last name.
+        /// Gets or sets the last name. Used in all computed names and leads the list name.
         /// </summary>
         public string PersonLastName { get; set; }
 
@@ -98,9 +105,64 @@
         public int? DocumentFileId { get; set; }
 
         /// <summary>
-        /// Gets a full applicant name.
+        /// Gets the short applicant name, built from the first and last name only.
         /// </summary>
         public string PersonName => PersonNameHelper.FullName(PersonFirstName, PersonLastName);
+
+        /// <summary>
+        /// Gets the formal applicant name with title and middle name (e.g. "Dr Jane Ann Doe").
+        /// Blank parts are left out.
+        /// </summary>
+        public string PersonFormalName => JoinNameParts(PersonTitle, PersonFirstName, PersonMiddleName, PersonLastName);
+
+        /// <summary>
+        /// Gets the applicant name for alphabetical lists, last name first (e.g. "Doe, Jane Ann").
+        /// The comma is only used when there is a name on both sides of it.
+        /// </summary>
+        public string PersonListName
+        {
+            get
+            {
+                var lastName = JoinNameParts(PersonLastName);
+                var givenNames = JoinNameParts(PersonFirstName, PersonMiddleName);
+
+                if (lastName.Length == 0)
+                {
+                    return givenNames;
+                }
+
+                return givenNames.Length == 0 ? lastName : lastName + ", " + givenNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper case initials of the first, middle and last name (e.g. "JAD").
+        /// </summary>
+        public string PersonInitials =>
+            string.Concat(GetNameParts(PersonFirstName, PersonMiddleName, PersonLastName)
+                .Select(part => StringInfo.GetNextTextElement(part).ToUpperInvariant()));
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Returns the trimmed name parts in the given order, without the blank ones.
+        /// </summary>
+        private static IEnumerable<string> GetNameParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
+        /// <summary>
+        /// Joins the name parts that are not blank with single spaces.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", GetNameParts(parts));
+        }
 
         #endregion
     }
